When an issue has more than one workflow field, the status shown for it and the status options offered for it can come from different fields. The shown status is taken from a field that holds a value, while the options come from the first field that has any, even if that field is unset. The user then sees no current status and may move the wrong field. Options should come from a field that holds a value whenever one has options, and from an unset one otherwise. A value with a blank or missing name should count as unset for both status and type, so it no longer hides a later field.

Two pieces of code here answer the same question, namely which workflow field an issue is using, and they answer it differently. ReadStateName goes through ReadEnumFieldName, which passes over a matching field whose value is not an object and returns the name from the first one that has an object. MapStateOptions asks nothing about the value when it chooses. It settles on the first state field whose bundle yields options, and reports whatever current value that field happens to have, including none.

With a single workflow field the two rules cannot disagree on the field, so the flaw stays hidden. It appears when a project carries two fields that both pass the state-name check and the earlier one is unset on the issue. The display moves past the unset field to the later one, while the options stay with the earlier one.

Take a customFields array with State first, its value null and its bundle holding Open at ordinal 0 and Fixed at ordinal 1. Stage follows, with the value Develop and a bundle of Backlog at 0 and Develop at 1. I assume both names pass IsStateField. Under the present lines ReadStateName gives Develop. MapStateOptions, however, returns on State, with a null current value and the options Open and Fixed. The picker therefore has nothing selected and never offers Develop, the very status on show.

That is more than a cosmetic mismatch. Each option carries a token, and the documentation after MapStateOptions says a status token splits into a field name and a type tag. A move chosen from that list therefore most likely writes to State, a field the user never saw, and leaves Stage at Develop. The write path looks sound to me: it sends back what the option says. The wrong choice is made earlier, when the options are built, so that is where I want to correct it.

There is a smaller fault of the same sort inside ReadEnumFieldName. Once a matching field has a value object, it returns that object's name even when the name is missing, and the comment there says later fields are not tried. So a State whose value is an object without a name, followed by a Stage at Develop, gives null for the displayed status. A blank name comes back as it stands, although the summaries on ReadStateName and ReadTypeName promise null for an empty name and only the type side enforces it.

Both faults come from having no shared notion of a field being set. I want one small function, ReadValueName, that returns the value's name, or null when the value is not an object or its name is missing or blank. ReadEnumFieldName returns the first non-null answer among matching fields, and MapStateOptions uses the same answer as its current value. The two can then no longer drift apart on what counts as set, which is the actual cause here.

For MapStateOptions I want a preference and not a strict filter. The simplest alternative would be to skip every unset state field, but that breaks an ordinary case: an issue with one workflow field that has no value yet. Today that issue gets its options with a null current value, and this is how a user gives it a first status. So the loop returns at once on a set field with options, and otherwise remembers the first unset field with options and offers it only after the whole array has been read.

Another route would be to return the field name alongside the displayed status and have the options lookup ask for that field. It would be exact, but it means carrying a new piece of data through the issue objects and the provider interface, and both probably serve other providers too. The customFields response already holds each field's value beside its bundle, so the choice can be made locally from what is there. Ranking field names, say State above Stage, would be a guess about how a project is organised, and the value is better evidence.

With the example above, the new loop reads State as unset, builds its two options and keeps them aside. It then reaches Stage, finds Develop, builds Backlog and Develop, and returns them with Develop as the current value. That agrees with ReadStateName. If Stage is unset as well, the loop ends with State's options and a null current value, exactly the result the present lines give. If State is set, it is returned on the first pass and Stage is never examined, also as now.

One disagreement remains, and I leave it on purpose. If the first set field has no usable bundle, the display still shows its value while the options come from another field. The present code already moves on in that case, and returning an empty snapshot instead would take away a picker that works today. The order among candidates stays the array's order, so when several set fields have options the first one wins. I expect the issue search and the single-issue lookup to list fields in the same order, but that rests on the server.

The loop now puts three questions to each state field: is it set, is a fallback already held, does it have a bundle. The bundle question is at present three guards in a row, each with its own out variable. I fold them into TryGetBundleValues, which has the same conditions and the same outcome on any missing or wrongly typed link, so that the selection rule stays readable in the loop. Sorting by ordinal stays where it is, as does the rule that a bundle with only nameless values does not count.

The fallback is a nullable IssueStatusSnapshot that starts as null, and the method ends with it or with IssueStatusSnapshot.Empty. Once a fallback is held, a further unset field is skipped before its bundle is read, since it could not win. That check also guarantees the first unset field is kept and not the last. The blank test that used to sit in the snapshot's constructor call goes away, because ReadValueName has already turned a blank name into null.

ReadTypeName shrinks as a result. Its blank check repeats what the shared lookup now guarantees, so only the trim remains, and a type name comes out as before whenever the first matching field is set. What changes is that a nameless type value lets a later matching field answer. For the status, callers get null where they could get a blank string, which is what the summary says already. I leave the status name untrimmed, because nothing here calls for altering its text. The remarks on the options lookup and the summary of MapStateOptions also need to state the new rule.

Tests can work directly on JsonElement input, since MapStateOptions, ReadStateName and ReadTypeName are internal static. The main one should feed the State and Stage array from the example to MapStateOptions and the matching issue to ReadStateName, and check that both report Develop and that the options are Backlog then Develop. Others should pin the fallback with both fields unset, a set first field still winning, a set field without a bundle being passed over, and a nameless value followed by a named one for status and for type.

@@ -354,11 +354,23 @@
 
     /// <summary>Issue-type custom field name, or null when absent or empty.</summary>
     internal static string? ReadTypeName(JsonElement issue) =>
-        ReadEnumFieldName(issue, IsTypeField) is { } name && !string.IsNullOrWhiteSpace(name) ? name.Trim() : null;
-
-    /// <summary>
-    /// Shared by state and type lookups. It returns at the first matching field whose value is an
-    /// object, even if that value has no name. Matching fields with a null value are passed over.
+        ReadEnumFieldName(issue, IsTypeField)?.Trim();
+
+    /// <summary>
+    /// Name of the value a custom field currently holds, or null when the field is unset. A null
+    /// value, a value that is not an object and a value with a blank or missing name all count as
+    /// unset. The displayed status and the status options both use this test, so they agree on
+    /// whether a workflow field is in use.
+    /// </summary>
+    private static string? ReadValueName(JsonElement field) {
+        if (!TryGetObject(field, "value", out var value)) return null;
+        var name = Str(value, "name");
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
+
+    /// <summary>
+    /// Shared by state and type lookups. It returns the value name of the first matching field that
+    /// is set; unset fields are passed over, so they never hide a later match.
     /// </summary>
     private static string? ReadEnumFieldName(JsonElement issue, Func<string?, bool> isField) {
         if (issue.ValueKind != JsonValueKind.Object ||
@@ -368,10 +380,9 @@
 
         foreach (var field in cf.EnumerateArray()) {
             if (!isField(Str(field, "name"))) continue;
-            if (!TryGetObject(field, "value", out var value)) continue;
-            // May be null when the value object lacks a string name; later fields are not tried in
-            // that case.
-            return Str(value, "name");
+            // A matching field without a named value does not end the search; a later one may be
+            // the field the project really uses.
+            if (ReadValueName(field) is { } name) return name;
         }
 
         return null;
@@ -600,8 +611,10 @@
     ///<inheritdoc />
     /// <remarks>
     /// Best-effort: reads the workflow custom field's bundle (+ <c>ordinal</c>) and the issue's
-    /// current state. Empty bundle returns <see cref="IssueStatusSnapshot.Empty"/>; any failure
-    /// other than caller cancellation logs a warning and degrades the same way.
+    /// current state. When an issue has several workflow fields, one that holds a value is
+    /// preferred over an unset one. No populated bundle returns
+    /// <see cref="IssueStatusSnapshot.Empty"/>; any failure other than caller cancellation logs a
+    /// warning and degrades the same way.
     /// </remarks>
     public async Task<IssueStatusSnapshot> GetIssueStatusOptionsAsync(string token, string? baseUrl,
         IssueRef issue, CancellationToken cancellationToken = default) {
@@ -691,8 +704,10 @@
 
     /// <summary>
     /// Extracts the spinner catalog off a <c>customFields(...)</c> response. Looks up every
-    /// workflow custom field (English or Russian field name), picks the
-    /// first one with a populated bundle, and sorts its options by <c>ordinal</c>.
+    /// workflow custom field (English or Russian field name) with a populated bundle, picks the
+    /// first one that holds a value, and sorts its options by <c>ordinal</c>. This keeps the
+    /// options on the field whose value <see cref="ReadStateName"/> displays. When none of those
+    /// fields is set, the first of them is offered with no current value.
     /// Returns <see cref="IssueStatusSnapshot.Empty"/> when the root is unexpected or contains
     /// no populated bundle.
     /// </summary>
@@ -700,6 +715,8 @@
         // An error object or other non-array root yields Empty instead of throwing.
         if (root.ValueKind != JsonValueKind.Array) return IssueStatusSnapshot.Empty;
 
+        // Options of the first unset state field; used only when no set field offers any.
+        IssueStatusSnapshot? firstUnset = null;
         foreach (var field in root.EnumerateArray()) {
             if (field.ValueKind != JsonValueKind.Object) continue;
             var fieldName = Str(field, "name");
@@ -707,15 +724,15 @@
             // ReadStateName uses.
             if (!IsStateField(fieldName)) continue;
 
-            // The current value is read before the bundle checks, but it is only used if this
-            // field also has a populated bundle.
-            var current = TryGetObject(field, "value", out var value) ? Str(value, "name") : null;
+            // Null means the field is unset on this issue, by the same test that ReadStateName
+            // applies.
+            var current = ReadValueName(field);
+            // Only a set field can still win once an unset one is held as the fallback.
+            if (current == null && firstUnset != null) continue;
 
             // State fields without a project bundle are skipped, and the next state field is
             // tried.
-            if (!TryGetObject(field, "projectCustomField", out var pcf)) continue;
-            if (!TryGetObject(pcf, "bundle", out var bundle)) continue;
-            if (!bundle.TryGetProperty("values", out var values) || values.ValueKind != JsonValueKind.Array) continue;
+            if (!TryGetBundleValues(field, out var values)) continue;
 
             // The `$type` from the response is embedded in each option's token so that
             // SetIssueStatusAsync can echo it back.
@@ -739,12 +756,28 @@
 
             // OrderBy is stable, so values with equal ordinals keep their bundle order.
             var options = ordered.OrderBy(o => o.ordinal).Select(o => o.opt).ToList();
-            // A blank current value is reported as null; the options list is returned even when
-            // the current value is not in it.
-            return new IssueStatusSnapshot(string.IsNullOrWhiteSpace(current) ? null : current, options);
-        }
-
-        return IssueStatusSnapshot.Empty;
+            // The options list is kept even when the current value is not in it.
+            var snapshot = new IssueStatusSnapshot(current, options);
+            // A set field ends the search. An unset one is held back, because a later state field
+            // may carry the status that the issue list shows.
+            if (current != null) return snapshot;
+            firstUnset = snapshot;
+        }
+
+        return firstUnset ?? IssueStatusSnapshot.Empty;
+    }
+
+    /// <summary>
+    /// Reads the value array of a custom field's project bundle. False when any link of
+    /// <c>projectCustomField.bundle.values</c> is missing or wrongly typed.
+    /// </summary>
+    private static bool TryGetBundleValues(JsonElement field, out JsonElement values) {
+        if (TryGetObject(field, "projectCustomField", out var pcf)
+            && TryGetObject(pcf, "bundle", out var bundle)
+            && bundle.TryGetProperty("values", out values)
+            && values.ValueKind == JsonValueKind.Array) return true;
+        values = default;
+        return false;
     }
 
     /// <summary>
